PullZKComposite is harder to follow than its small job warrants. Optional parents and child loops go through lambda helpers, casts of the parent are written so that a parent of the wrong type surfaces as a bare null reference error, and the copying code spells out the number lookup inline. Please bring these spots to plain, current C# so that the tree logic reads directly. Trees, copies and element numbers must come out as today. The one intended difference: a parent of an unexpected type should fail with an invalid cast error, and this should be documented.

The class is a thin wrapper that gives tree behaviour to configuration elements: it attaches children, finds the root, moves elements and copies whole subtrees. The logic is short, but several statements hide it behind idioms that no longer earn their place. I want each of them to say what it does, without changing the trees that come out.

The clearest problem is the pair of parent casts. Both Root and Move write (Parent as PullZKComposite) and dereference the result at once. The as operator is meant for cases where a mismatch is expected and the null is then checked. Here nobody checks it, so a parent of another type turns into null and the next member access throws NullReferenceException. That message points at a missing parent when the parent is in fact present and merely of the wrong type.

A direct cast states the real assumption: a parent, when there is one, is a PullZKComposite. Since two members need it, I put the cast in one private property, ParentComposite, instead of repeating it. Casting null to a reference type yields null, so the property still answers null for an element without a parent. Keeping it private means the class offers nothing new to the builder, the controller or the rules that work with it.

For Root, take three composites A, B and C, with B under A and C under B. At present C.Root sees a non-null Parent, goes to B.Root, then to A.Root, where Parent is null and A returns itself. With the new getter, C reads ParentComposite as B, asks B.Root, reaches A, finds null there and gets A back. Now let A's Parent be a plain ConfigurationContainer. Today the as cast gives null and .Root on it throws NullReferenceException; afterwards the cast throws InvalidCastException, which names both types.

I considered turning Root into a loop, since the recursion is easy to unroll. I prefer to keep the recursion. Configuration trees are probably only a few levels deep, so stack depth is no concern, and a loop would behave differently on a malformed tree whose parents form a cycle: it would spin forever where the recursion overflows. That is a separate question from readability. Reading the parent into a local first is enough to make the two cases plain.

Move has one more case to keep straight. Calling it on an element with no parent throws NullReferenceException today, because RemoveChild is invoked on null. With ParentComposite the property returns null and the same call fails in the same way. Only the wrong-type case changes, and in both versions it throws before anything is detached, so the element stays where it was. The comment about detaching before attaching currently sits after the detaching call; it describes the order of both calls, so it belongs above them.

The constructor that takes a parent uses parent.IfNotNull with a lambda whose only job is to call AddChild. The null-conditional operator expresses exactly that in the language itself, with no closure and no helper to look up. For a null parent, parent?.AddChild(this) does nothing and the element stays detached, as the comment above it says. For a parent P, it calls P.AddChild(this) once, after ElementNumber is set. The project already compiles an expression-bodied property, so its language version covers this operator. I also make the parameter documentation say that null is a legitimate value.

In CreateComposite the children are visited through ForEach with a multi-line lambda. A foreach statement does the same walk in the same order and leaves ordinary control flow and stack traces. The recursion stays: every child is copied, then attached to the new container through AddChild. For a source with children X and Y, both forms give a copy whose children are the copy of X followed by the copy of Y. If ForEach here is a project extension rather than the list's own method, it still has to be checked that it does nothing beyond iterating.

The number lookup in the same method is the other awkward part. A static method reaches into elementContainer for Settings, tests it, reads it again, deserializes it and writes ElementNumber back, all for one object. That is work the object can do for itself, so I move it to a private instance method, LoadElementNumber. I considered a static function that returns an int, with 0 for missing settings, but it would assign the number unconditionally. The current code touches ElementNumber only when settings exist, and the instance method keeps that rule literally.

Two inputs show the equivalence. A source whose copied Settings is null leaves ElementNumber at 0 both today and afterwards, because the new method returns before deserializing. Settings that deserialize to a PullZKChildrenProperties with Number equal to 3 give ElementNumber 3 in both. Text that deserializes to null, such as the JSON literal null, still ends in a NullReferenceException on Number. That may deserve its own treatment, but it is not part of this clean-up, so I leave it alone.

Nothing public changes shape. The builder constructs the root element for a device through these constructors, and the configuration control calls CreateComposite on an item; both keep the same signatures, including the optional parent. I do not touch the imports, even though IfNotNull is no longer called, because the namespace that supplies it probably serves other calls in this class as well. Whether one of them has become redundant is easy to confirm with a build and can be settled separately.

Tests should pin down the behaviour at the edges. An element built without a parent is its own Root, and one built with a parent appears once among that parent's children with its number set. A copy of a nested tree keeps the child order and the numbers, and a copy without settings has number 0. Moving an element takes it out of the old parent and puts it under the new one. Finally, Root and Move on an element whose Parent is a plain container throw InvalidCastException, which the documentation of both members now promises.

@@ -42,14 +42,14 @@
         /// <param name="type">Тип элемента</param>
         /// <param name="elementNumber">Номер элемента</param>
         /// <param name="settings">Настройки элемента в формате json</param>
-        /// <param name="parent">Родительский элемент</param>
+        /// <param name="parent">Родительский элемент; null, если элемент корневой</param>
         public PullZKComposite(string name, EType type, int elementNumber, string settings, PullZKComposite parent = null)
             : this(name, type, settings)
         {
             // The number is set before attaching, so the parent already sees a numbered child.
             ElementNumber = elementNumber;
             // With no parent the element stays detached and counts as a root.
-            parent.IfNotNull(item => item.AddChild(this));
+            parent?.AddChild(this);
         }
         /// <summary>
         /// Номер элемента в устройстве
@@ -58,7 +58,21 @@
         /// <summary>
         /// Возвращает корневой элемент структуры
         /// </summary>
-        public PullZKComposite Root => Parent == null ? this : (Parent as PullZKComposite).Root;
+        /// <exception cref="InvalidCastException">Один из родительских элементов не является <see cref="PullZKComposite"/></exception>
+        public PullZKComposite Root
+        {
+            get
+            {
+                var parent = ParentComposite;
+                // An element without a parent is itself the root.
+                return parent == null ? this : parent.Root;
+            }
+        }
+        /// <summary>
+        /// Родительский элемент как <see cref="PullZKComposite"/>; null, если родителя нет
+        /// </summary>
+        /// <exception cref="InvalidCastException">Родительский элемент не является <see cref="PullZKComposite"/></exception>
+        private PullZKComposite ParentComposite => (PullZKComposite)Parent;
         /// <summary>
         /// Добавить к текущему элементу дочерний - <paramref name="child"/>
         /// </summary>
@@ -83,11 +97,12 @@
         /// Перемещение текущего элемента в элемент верхнего уровня
         /// </summary>
         /// <param name="composite">Элемент, куда перемещается текущий элемент. <see cref="Parent"/> текущего элемента перестает быть элементом верхнего уровня</param>
+        /// <exception cref="InvalidCastException">Текущий родительский элемент не является <see cref="PullZKComposite"/></exception>
         public void Move(PullZKComposite composite)
         {
-            (Parent as PullZKComposite).RemoveChild(this);
             // Detaches from the current parent before attaching to the new one, so the element is
             // never listed under two parents.
+            ParentComposite.RemoveChild(this);
             composite.AddChild(this);
         }
 
@@ -100,16 +115,25 @@
         {
             var elementContainer = new PullZKComposite();
             elementContainer.CopyCompositeSettings(srcContainer);
+            elementContainer.LoadElementNumber();
+            // Recursive: the whole subtree is copied, and each copy is attached to the new
+            // parent.
+            foreach (var child in srcContainer.Children)
+            {
+                elementContainer.AddChild(CreateComposite(child));
+            }
+            return elementContainer;
+        }
+        /// <summary>
+        /// Заполняет <see cref="ElementNumber"/> номером из настроек текущего элемента
+        /// </summary>
+        private void LoadElementNumber()
+        {
             // Elements without settings keep ElementNumber 0.
-            if (elementContainer.Settings != null)
-                elementContainer.ElementNumber = JsonConvert.DeserializeObject<PullZKChildrenProperties>(elementContainer.Settings).Number;
-            srcContainer.Children.ForEach(item =>
-            {
-                // Recursive: the whole subtree is copied, and each copy is attached to the new
-                // parent.
-                elementContainer.AddChild(CreateComposite(item));
-            });
-            return elementContainer;
+            if (Settings == null)
+                return;
+            var properties = JsonConvert.DeserializeObject<PullZKChildrenProperties>(Settings);
+            ElementNumber = properties.Number;
         }
     }
 }
